Positions shown on the chart carry information about their related orders, but that information goes stale. When a stop or limit order is added, filled or cancelled and the position itself does not change, the chart keeps the position as it was built with the earlier orders, so its related-orders option can be wrong.

Positions already loaded should follow every order change, even when the chart asks only for positions. Chart code will therefore receive position updates on order changes too. Stopping one kind of update must not disturb the other, and refreshing or resuming must still restart both.

The positions list is built from two inputs. Every `CSPositionInfo` is constructed with the full positions list and the full orders list, and the comment beside that code says why the orders are there: they decide whether the position has related outstanding orders and so whether the Add/Edit Related Orders button appears. The list is only rebuilt from `PositionsAndOrdersCache_PositionsCacheUpdated`, so only one of its two inputs can trigger a rebuild.

The orders callback reads the new orders, stores them in `_openOrdersInfoList` and posts `RaiseOpenOrdersUpdated`. It does nothing for positions. Unless the cache also happens to announce a positions change, the position objects keep the orders list they were constructed with. I infer that the cache reports the two kinds separately, since they have separate refresh calls and separate callbacks.

Take position 500 with one related stop order, 501. The positions callback builds it with orders [501]. The user cancels 501 and the orders callback runs with an empty list. Today the chart receives an empty orders list, while position 500 still holds [501] and can go on offering a related order that is gone. With the new code the same callback rebuilds position 500 with the empty list and posts `RaisePositionsUpdated`.

The opposite case matters just as much, and it can happen at start-up. If positions arrive before orders, position 500 is built with an empty list and 501 turns up a moment later. Today nothing corrects the position until positions themselves change. After the change, the arrival of the orders is enough to correct it.

There is a second half to the problem. `RefreshPositions` registers only the positions callback, so a chart that shows positions without open orders never hears about orders at all. Rebuilding inside the orders callback would not help that chart. The positions subscription therefore has to keep the orders callback registered too.

I considered a second, dedicated orders handler for positions. It would keep the two streams apart, but it puts two orders callbacks from one instance into the cache, and I would have to check that the cache keeps both. Sharing the existing handler avoids that question and avoids reading the orders twice per change. The price is that the registration now has two users, so it needs a small amount of bookkeeping.

That bookkeeping is `_ordersCallbackRegistered` with two helpers. `RegisterOrdersCallback` does nothing if the callback is already in place. `UnregisterOrdersCallback` does nothing while either subscription flag is set. Both Stop methods clear their own flag before calling it, so stopping open orders while positions are shown leaves the callback alive. The callback then still stores orders but does not post them, because that step checks `_subscribedToOpenOrders`.

`RefreshAll` cannot keep its present shape under sharing. It stops and restarts open orders, then does the same for positions. With both streams on, the first stop would find positions still subscribed and leave the callback alone, and the second would find open orders subscribed again. The orders callback would never be registered afresh, although that is the point of the method, and the chart module does call it. I take both flags into locals, stop what was running, and only then restart it. Open orders are still replayed before positions, and a stream that was off stays off.

`Suspend` removes every registration but leaves the subscription flags set. It has to reset `_ordersCallbackRegistered` as well, otherwise a Refresh call made while suspended would believe the callback is still there. With the reset, starting open orders during suspension registers with the cache just as it does now, and `Resume` goes through `RefreshAll` and restores whatever was subscribed. Disposal probably needs nothing further, since it should drop all registrations for the instance.

The orders callback rebuilds positions only when `_positionsInfoList` is not null. Before the first positions callback there is nothing to correct, and rebuilding at that point could announce an empty list for a client whose positions are still loading. I deliberately do not test `_subscribedToPositions` there. If positions are stopped while open orders keep running, the stored list still follows order changes, and the next `RefreshPositions` replays one built with the latest orders. `UpdatePositions` still checks the flag before posting anything to the chart.

The rebuild reads positions from the cache again instead of reusing the earlier list. That keeps one construction path for both triggers, including the existing handling of a failed read, which logs and keeps the previous list. The orders are passed in: the orders callback hands over `allOrders`, the same snapshot it has just converted for the chart, and the positions callback reads its own. That read now comes before the positions read, and an order change that slips in between brings its own rebuild.

Errors deserve a note. The rebuild from the orders callback sits inside that method's try block, so an exception there lands in the existing catch and is treated like any other orders failure. It comes after the orders have been posted, so a problem with positions cannot hold back the orders list. The positions callback has no try block today and I leave that alone.

Two things stay open. `StopPositionsUpdates` hands the positions callback to `UnsubscribeOrdersListUpdated`, which looks odd by name. I keep that call as it is, because whether the cache treats the two kinds alike has to be checked there. Also, two handlers now write `_positionsInfoList`. If the cache calls them on different threads, an older build could briefly replace a newer one. I expect them to arrive on one thread, and I would not hold a lock while calling into the cache without knowing more.

Tests should use a fake cache that records callbacks and runs them on demand. With positions loaded, an orders change alone must raise `PositionsUpdated` with items built from the new orders, with and without open orders subscribed. An orders callback before any positions must not raise it. Stopping either stream must leave the orders callback registered while the other runs, and stopping both must remove it. `RefreshAll`, and `Suspend` followed by `Resume`, must each end with exactly one orders registration.

@@ -3,7 +3,9 @@
  * chart's IPositionsAndOrdersProvider contract. The constructor asks client information to refresh
  * clients and accounts, and each completion sets one bit of _tradingInitializationState; once both
  * bits are set, trading can be reported enabled and AccountsUpdated can fire. RefreshOpenOrders
- * and RefreshPositions register a cache callback once per subscription. Each callback re-reads the
+ * and RefreshPositions register a cache callback once per subscription, and both keep the orders
+ * callback registered, because positions are built together with the orders related to them. An
+ * orders change therefore also rebuilds the positions already loaded. Each callback re-reads the
  * full list for _clientId, wraps the items in CS info objects, drops trial-only accounts when real
  * accounts also exist, stores the result and raises the chart event through ISynchronizeInvoke.
  * Chart actions (show, cancel, close, order logic) become ModuleParameters for shell modules, and
@@ -110,14 +112,27 @@
         /// </summary>
         public void RefreshAll()
         {
-            if (_subscribedToOpenOrders)
+            // Both streams share the orders callback, and it is released only when neither of them
+            // is subscribed. So everything is stopped before anything is started again; otherwise
+            // the orders callback would never be registered afresh.
+            bool refreshOpenOrders = _subscribedToOpenOrders;
+            bool refreshPositions = _subscribedToPositions;
+
+            if (refreshOpenOrders)
             {
                 StopOpenOrdersUpdates();
+            }
+            if (refreshPositions)
+            {
+                StopPositionsUpdates();
+            }
+
+            if (refreshOpenOrders)
+            {
                 RefreshOpenOrders();
             }
-            if (_subscribedToPositions)
-            {
-                StopPositionsUpdates();
+            if (refreshPositions)
+            {
                 RefreshPositions();
             }
         }
@@ -141,8 +156,7 @@
             // add duplicate cache callbacks.
             if (!_subscribedToOpenOrders)
             {
-                _positionsAndOrdersCache.RefreshOrdersList(_clientId,
-                    PositionsAndOrdersCache_OrdersCacheUpdated, null, false);
+                RegisterOrdersCallback();
             }
 
             _subscribedToOpenOrders = true;
@@ -158,6 +172,9 @@
         {
             if (!_subscribedToPositions)
             {
+                // Positions show whether they have related orders, so they have to follow order
+                // changes even when the chart does not ask for open orders.
+                RegisterOrdersCallback();
                 _positionsAndOrdersCache.RefreshPositionsList(_clientId,
                     PositionsAndOrdersCache_PositionsCacheUpdated, null, false);
             }
@@ -286,15 +303,18 @@
             // The flag is cleared first, so a callback that runs after this point stores its data
             // but does not marshal it to the chart.
             _subscribedToOpenOrders = false;
-            _positionsAndOrdersCache.UnsubscribeOrdersListUpdated(PositionsAndOrdersCache_OrdersCacheUpdated);
+            // Keeps the callback while positions still need it.
+            UnregisterOrdersCallback();
             DebugPrint("Unubscribe open orders");
         }
 
         public void StopPositionsUpdates()
         {
-            // Clearing the flag keeps any later positions callback from raising PositionsUpdated.
+            // Clearing the flag keeps any later cache callback from raising PositionsUpdated.
             _subscribedToPositions = false;
             _positionsAndOrdersCache.UnsubscribeOrdersListUpdated(PositionsAndOrdersCache_PositionsCacheUpdated);
+            // Keeps the orders callback while open orders still need it.
+            UnregisterOrdersCallback();
             DebugPrint("Unsubscribe positions");
         }
 
@@ -397,6 +417,8 @@
         {
             // Leaves the subscription flags set. Resume's RefreshAll then sees them, stops each
             // stream and registers it again. Client information registrations are not touched.
+            // The shared orders callback is removed here too, so it counts as not registered.
+            _ordersCallbackRegistered = false;
             _positionsAndOrdersCache.UnsubscribeAll(this);
         }
 
@@ -587,6 +609,14 @@
                         _synchronizeInvoke.BeginInvoke(new Action<IEnumerable<IOpenOrderInfo>>(RaiseOpenOrdersUpdated),
                             new object[] { _openOrdersInfoList });
                     }
+
+                    // The loaded positions were built with the previous orders, so they are built
+                    // again with the new ones. Positions that have not arrived yet are left to
+                    // their own callback.
+                    if (_positionsInfoList != null)
+                    {
+                        UpdatePositions(allOrders);
+                    }
                 }
             }
             catch (Exception ex)
@@ -628,6 +658,45 @@
         //events handlers
         private void PositionsAndOrdersCache_PositionsCacheUpdated(object sender, CacheUpdatedEventArgs e) //SPPTR-1049
         {
+            OrderInfoList orders = _positionsAndOrdersCache.GetOrderInfoList(
+                _clientId, false, null, InstrumentTypes.Unknown); //all open and pending orders of this client (all instruments)
+            UpdatePositions(orders);
+        }
+
+        /// <summary>
+        /// True while the orders callback is registered in the cache. The open orders and the
+        /// positions subscriptions share this one registration.
+        /// </summary>
+        private bool _ordersCallbackRegistered = false;
+
+        private void RegisterOrdersCallback()
+        {
+            // The other subscription may have registered the callback already.
+            if (!_ordersCallbackRegistered)
+            {
+                _positionsAndOrdersCache.RefreshOrdersList(_clientId,
+                    PositionsAndOrdersCache_OrdersCacheUpdated, null, false);
+                _ordersCallbackRegistered = true;
+            }
+        }
+
+        private void UnregisterOrdersCallback()
+        {
+            // Called after a Stop* method has cleared its own flag, so a flag that is still set
+            // belongs to the other subscription, which goes on using the callback.
+            if (!_subscribedToOpenOrders && !_subscribedToPositions)
+            {
+                _positionsAndOrdersCache.UnsubscribeOrdersListUpdated(PositionsAndOrdersCache_OrdersCacheUpdated);
+                _ordersCallbackRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the positions list with the given orders and passes it to the chart. Runs when
+        /// positions change and, once positions are loaded, also when orders change.
+        /// </summary>
+        private void UpdatePositions(OrderInfoList orders)
+        {
             //get new positions info list
             int getPositionListErrorCode;
             PositionInfoList positions = _positionsAndOrdersCache.GetPositionInfoList(_clientId, null, InstrumentTypes.Unknown, out getPositionListErrorCode); //all orders / positions of this client (all instruments)
@@ -644,10 +713,9 @@
             {
                 // OrderInfoList is needed for chart CSPositionInfo to decide whether there are related outstanding orders - in
                 // which case it will show the Add/Edit Related Orders button
-                OrderInfoList orders = _positionsAndOrdersCache.GetOrderInfoList(
-                    _clientId, false, null, InstrumentTypes.Unknown); // all orders / positions of this client (all instruments)
                 // Requires ClientInfo to be loaded when positions arrive. Every CSPositionInfo
-                // receives the full positions and orders lists together with the netting mode.
+                // receives the full positions and orders lists together with the netting mode, so
+                // the items have to be created again when either list changes.
                 var isIntradayNettingMode = _clientInformation.ClientInfo.NettingMode == PositionNettingMode.Intraday;
                 _positionsInfoList = positions.Select(p => new CSPositionInfo(_clientInformation, p, _shellMethods, positions, orders, isIntradayNettingMode))
                     .ToList();
@@ -687,7 +755,7 @@
 
         private void RaisePositionsUpdated(IEnumerable<IPositionInfo> positionsInfoList)
         {
-            // Reached from BeginInvoke in the positions callback or synchronously from
+            // Reached from BeginInvoke in UpdatePositions or synchronously from
             // RefreshPositions.
             PositionsUpdated.SafeInvoke(this, new PositionsUpdatedEventArgs(positionsInfoList));
         }
